In the control with two grids side by side, the two sides do not line up. While the up and down buttons are shown, the right grid is narrower than the left one by their whole column, because only the left side gets its full half. The buttons between the grids and the up and down buttons are also set at the same fixed offset, though one column starts above the grid caption and the other below it. Both grids should be equally wide, whether or not the reorder buttons are shown, and both button columns should start level with the grids.

The comment in OnLayout says the two grids share the width left by the button columns, but the arithmetic under it only knows about one of those columns. It subtracts pnlMiddleBtns.Width from the client width, halves the rest and gives that half to pnlRight. What gets halved is therefore the space for the two outer panels, not for the two grids. The up and down buttons sit in pnlUpDownBtns, which is docked on the right inside the right-hand panel, so their 40 pixels come out of the right grid alone.

Take a control 520 pixels wide. The middle column is 44, so today pnlRight becomes (520 - 44) / 2, which is 238, and 238 remain for the left side. Leaving panel borders aside, the left grid gets 238 and the right grid 198. Both lists hold the same kind of item, so an item name that fits on the left can be cut off once it has been moved to the right, which is an awkward result for a control whose whole purpose is comparing the two.

The rule I want is to take both button columns off first, halve what is left, and hand the up/down column back to the right panel on top of its half. For 520 that gives 476 after the middle column, 436 after the up/down column, 218 per grid and a pnlRight of 258. The left side then keeps 520 - 44 - 258, again 218. At 521 the integer division leaves the spare pixel on the left, which nobody will notice.

When the reorder buttons are hidden there is nothing to hand back, so the sum falls back to (520 - 44) / 2, the 238 of today. I read that state from _upDownButtonsVisible rather than from pnlUpDownBtns.Visible. In Windows Forms the Visible getter also answers false while a parent is hidden, so a layout that runs before the form is shown would pick the wrong split. The field says what was asked for, regardless of the parents.

That dependency brings a duty with it. Setting pnlUpDownBtns.Visible only makes its own parent lay itself out again, and that does not recompute the width of pnlRight, which belongs to the outer control. So the setter of UpDownButtonsVisible has to ask this control for a new layout as well. Without it, hiding the buttons on a live control would leave the right grid 40 pixels wider than the left one until something else caused a resize. The summary of that property should also say that the freed width goes to both grids.

Very narrow controls need a little care, since adding a fixed 40 to the half could make the right panel wider than the space that exists. I cap the up/down share at whatever remains after the middle column. At a client width of 60 there are 16 pixels left, all of them go to the right panel, and the grids get nothing. Today that case gives the right panel 8. Neither is usable, but the right panel still does not run over the middle column, and below 44 the result stays at 0 as it does now.

The second misalignment is vertical. PlaceButtons starts every column at 24 from the top of its panel, but the two panels do not begin at the same height. The middle column runs beside the whole left panel, caption included, while the up/down column is docked under the right caption. The same constant therefore puts the up button lower than the add button by roughly the height of a caption, and neither position is tied to the grid it serves.

I prefer to express the start relative to the top of the grid. For the middle column that is gridLeft.Top, because pnlLeft and pnlMiddleBtns share the same top edge; for the up/down column it is 0, because it already begins where the right grid does. Both then add the same gap of 6 that already separates the buttons. If the left grid starts at 18 and the buttons are 24 high, the middle buttons land at 24, 54, 84 and 114, exactly where they are today, while the up and down buttons move from 24 and 54 to 6 and 36. The rows of the two columns then match.

I also considered centring the buttons on the height of the grids. It looks good in a tall dialog, but the height changes whenever the warning line appears or goes away, and the buttons would then shift just as somebody is clicking them. Anchoring them to the top of the grid keeps them still, and it costs no extra room in a short control.

The position of the grid is only known after docking has run, so the buttons cannot be given their final place in the constructor. I split the present helper in two: the constructor only puts the buttons into their panel with the same top anchor as before, and OnLayout sets the locations after the base call. The width of pnlRight must still be set before the base call, since docking uses it. The existing null check has to cover both halves, because a layout may arrive before the panels are created.

Nothing that derived controls call changes its name or signature; ListDoubleControl, KeyColumnsGridControl and IndexColumnsEditControl all inherit the new arrangement. Two habits in them would still have to be checked: setting the Visible of pnlUpDownBtns directly instead of going through the property, which would leave the split uneven, and moving the buttons by hand, since each layout now puts them back in their column. Both are probably absent, but the fields are protected, so they are possible.

A test can build the control, give it a size, force a layout and compare the widths of gridLeft and gridRight, allowing one pixel for rounding. It should do so with UpDownButtonsVisible true, then false, then true again without any resize in between, because that sequence pins down the setter. It should also compare the tops of simpleButtonAdd and simpleButtonMoveUp in the coordinates of the control, and lay out a width under 44 to make sure pnlRight ends at 0.

@@ -19,6 +19,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The space between two buttons of a column, and between the top of a grid and the
+        /// first button beside it.
+        /// </summary>
+        private const int ButtonGap = 6;
+
         protected PanelControl pnlLeft;
         protected PanelControl pnlRight;
         protected PanelControl pnlUpDownBtns;
@@ -75,7 +81,7 @@
             pnlMiddleBtns.Name = "pnlMiddleBtns";
             pnlMiddleBtns.Dock = DockStyle.Left;
             pnlMiddleBtns.Width = 44;
-            PlaceButtons(pnlMiddleBtns, simpleButtonAdd, simpleButtonAddAll, simpleButtonRemove, simpleButtonRemoveAll);
+            AddButtons(pnlMiddleBtns, simpleButtonAdd, simpleButtonAddAll, simpleButtonRemove, simpleButtonRemoveAll);
 
             _labelRight = new LabelControl();
             _labelRight.Dock = DockStyle.Top;
@@ -89,7 +95,7 @@
             pnlUpDownBtns.Name = "pnlUpDownBtns";
             pnlUpDownBtns.Dock = DockStyle.Right;
             pnlUpDownBtns.Width = 40;
-            PlaceButtons(pnlUpDownBtns, simpleButtonMoveUp, simpleButtonMoveDown);
+            AddButtons(pnlUpDownBtns, simpleButtonMoveUp, simpleButtonMoveDown);
             pnlRight = new PanelControl();
             pnlRight.Name = "pnlRight";
             pnlRight.Dock = DockStyle.Right;
@@ -132,26 +138,62 @@
             return button;
         }
 
-        private static void PlaceButtons(Control panel, params Control[] buttons)
-        {
-            int top = 24;
+        private static void AddButtons(Control panel, params Control[] buttons)
+        {
             foreach (Control button in buttons)
             {
-                button.Location = new Point((panel.Width - button.Width) / 2, top);
                 button.Anchor = AnchorStyles.Top;
                 panel.Controls.Add(button);
-                top += button.Height + 6;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the buttons in the middle of their column, starting just under the top of the
+        /// grid beside it (in the coordinates of the column).
+        /// </summary>
+        private static void PlaceButtons(Control panel, int gridTop, params Control[] buttons)
+        {
+            int top = gridTop + ButtonGap;
+            foreach (Control button in buttons)
+            {
+                button.Location = new Point((panel.Width - button.Width) / 2, top);
+                top += button.Height + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// The width of the right panel that makes both grids equally wide: half of the width
+        /// left by the button columns, plus the up/down column that the panel contains.
+        /// </summary>
+        private int GetRightPanelWidth()
+        {
+            int free = Math.Max(0, ClientSize.Width - pnlMiddleBtns.Width);
+            int upDownWidth = _upDownButtonsVisible ? Math.Min(pnlUpDownBtns.Width, free) : 0;
+            return upDownWidth + (free - upDownWidth) / 2;
+        }
+
+        private void PlaceButtonColumns()
+        {
+            // The middle column is as high as the left panel, caption included; the up/down
+            // column begins under the right caption, where the right grid begins too.
+            PlaceButtons(pnlMiddleBtns, gridLeft.Top, simpleButtonAdd, simpleButtonAddAll, simpleButtonRemove, simpleButtonRemoveAll);
+            PlaceButtons(pnlUpDownBtns, 0, simpleButtonMoveUp, simpleButtonMoveDown);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
-            // The two grids share the width left by the button columns.
-            if (pnlRight != null && pnlMiddleBtns != null)
-            {
-                pnlRight.Width = Math.Max(0, (ClientSize.Width - pnlMiddleBtns.Width) / 2);
+            // A layout may come before the panels are created.
+            bool panelsCreated = pnlRight != null && pnlMiddleBtns != null;
+            if (panelsCreated)
+            {
+                pnlRight.Width = GetRightPanelWidth();
             }
             base.OnLayout(e);
+            // The top of the grids is known only after the docking.
+            if (panelsCreated)
+            {
+                PlaceButtonColumns();
+            }
         }
 
         #region Properties
@@ -171,7 +213,8 @@
         }
 
         /// <summary>
-        /// Whether the buttons that reorder the right grid are shown.
+        /// Whether the buttons that reorder the right grid are shown. When they are hidden,
+        /// both grids share the width of their column.
         /// </summary>
         [DefaultValue(true)]
         public virtual bool UpDownButtonsVisible
@@ -181,6 +224,8 @@
             {
                 _upDownButtonsVisible = value;
                 pnlUpDownBtns.Visible = value;
+                // The width of the right panel depends on the up/down column.
+                PerformLayout();
             }
         }
 
